The webview can only be opened at the root page, optionally with a ticket, so a host cannot send the user straight to a particular client-side page such as a settings view. Navigate should accept an optional route that lands after the hash, held before Init just like the ticket.

Today Navigate takes only a ticket. When Instance is null it stores it in _ticket. Otherwise it merges an explicit ticket with the held one, clears the held value and calls NavigatePrivate. That method builds a list of query pairs and appends GetQueryString, so the result is always the fixed Url plus either nothing or "#?ticket=...". Nothing in that path lets a caller choose which page the front end shows, although the hash is exactly where a client-side router would read it.

I add an optional route parameter after ticket rather than a new overload. Existing calls pass nothing, one string, or an explicit null, and all of them still bind to ticket, so they behave as before. The pre-Init case needs the same treatment as the ticket, so I add a second static _route field. It follows the same rules: a later pre-Init call overwrites it, even with null, an explicit route wins over a held one, and both are cleared after use so a held route is not replayed on the next Navigate. I considered folding the route into GetQueryString, but that helper is only about query pairs. It is simpler to leave it alone and, in NavigatePrivate, put the route between the hash and the query by stripping the leading '#' from the query string.

Some examples. Navigate("abc") still gives "http://torsaria#?ticket=abc", and Navigate() with nothing held still gives plain "http://torsaria". Navigate("abc", "/settings") gives "http://torsaria#/settings?ticket=abc", and Navigate(null, "/settings") gives "http://torsaria#/settings". A route written with its own leading '#' is trimmed, so it does not produce a double hash.

Tests should cover these cases. One calls Navigate(null, "/x") before Init and checks that the first Navigate() after Init carries the route and the second does not. Another checks that an empty route is treated like no route. The file header comment describes Navigate's output and what is held before Init, so it has to mention the route too.

@@ -2,9 +2,9 @@
  * Serves webview requests and drives navigation through a single instance registered by Init.
  * HandleUrlAsync sends paths under /action/ to an ActionHandler built from the supplied actions
  * object and all other paths to StaticContentProvider. It turns any exception into a 500
- * plain-text response with a reason phrase. Navigate points the webview at the fixed Url, adding a
- * ticket as a query after a hash, and a ticket given before Init is held until the first Navigate
- * after it.
+ * plain-text response with a reason phrase. Navigate points the webview at the fixed Url, adding an
+ * optional route after a hash and a ticket as a query after that, and a ticket or route given
+ * before Init is held until the first Navigate after it.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,23 +39,31 @@
         }
 
         /// <summary>
-        /// Navigates the webview.
+        /// Holds the route from a Navigate call made before Init, overwritten like _ticket.
         /// </summary>
-        public static void Navigate(string ticket = null)
+        private static string _route;
+
+        /// <summary>
+        /// Navigates the webview, optionally to a client-side route such as "/settings".
+        /// </summary>
+        public static void Navigate(string ticket = null, string route = null)
         {
             if (Instance == null)
             {
                 // hold this for later
                 _ticket = ticket;
+                _route = route;
                 return;
             }
 
-            // An explicit ticket wins over a held one, and clearing afterwards stops a held ticket
-            // from being sent twice.
+            // An explicit ticket or route wins over a held one, and clearing afterwards stops a
+            // held value from being sent twice.
             ticket ??= _ticket;
+            route ??= _route;
             _ticket = null;
+            _route = null;
 
-            Instance.NavigatePrivate(ticket);
+            Instance.NavigatePrivate(ticket, route);
         }
 
         private static string GetQueryString(IEnumerable<(string Key, string Value)> queries)
@@ -135,7 +143,7 @@
             return StaticContentProvider.Get(url);
         }
 
-        private void NavigatePrivate(string ticket)
+        private void NavigatePrivate(string ticket, string route)
         {
             var url = Url;
 
@@ -147,7 +155,13 @@
                 _ticket = null;
             }
 
-            url += GetQueryString(queries);
+            var fragment = GetQueryString(queries);
+
+            // The route goes straight after the hash, with the query (if any) following it.
+            if (!string.IsNullOrEmpty(route))
+                fragment = "#" + route.TrimStart('#') + fragment.TrimStart('#');
+
+            url += fragment;
 
             _navigate.Invoke(new(url));
         }
